The mod's tests check each behaviour at a single point and leave obvious cases open. Nothing shows that Steam results are ignored while Steam is off. Nothing shows that trackers read the best of several runs rather than the last one, or that a 24-tile word keeps Twenty-Five Tiles locked. Escape pressed on a closed overlay is untested, and so is a full sort cycle restoring the starting order. The ProgressInfo checks are a handful of one-off asserts. Widen the suite to cover these cases without loosening any existing check.

The suite drives the mod through a fake host. It builds a menu with `Host.ShowMenu`, clicks the cloned ACHIEVEMENTS option, and reads rows back by text. Every behaviour the mod has is touched by at least one assertion. Most of them, though, are checked at exactly one point. That leaves easy regressions uncaught, because each assertion could pass for the wrong reason.

Take the Steam path. `ListShowsEveryAchievementWithItsState` sets `SteamManager.Initialized = true` and marks `ACH_FAIRY_SHEPHERD` as achieved. Only in its second half does it switch Steam off and see Fairy Shepherd locked, and by then the save has also changed. No test starts with Steam off and a stale "achieved" entry already in `SteamUserStats.Achievements`. A mod that read the dictionary without checking `Initialized` would be caught only by that one reopen.

I want a dedicated test for that case. It sets the stale entry, leaves Steam uninitialized, and sets a different `PercentageCompletion` of "40". The subtitle should then read "Unlocked 0 of 16  ·  Save completion 40%", and every row should end in LOCKED. The changed completion value also proves the subtitle reads the save rather than a literal "12.5". The existing test already pins the subtitle format "Unlocked 2 of 16  ·  Save completion 12.5%", so the expected string follows the same pattern.

Several tests repeat the subtitle lookup, so a small `Subtitle()` helper beside `Rows()` and `Order()` keeps them readable. I also use it in the existing list test. After that test reopens the overlay, the subtitle should read "Unlocked 2 of 16". That is Bookworm and Secret Word from the save, with Fairy Shepherd no longer counted. The row count should still be 16. This sharpens the claim that the list is "rebuilt from the new state" beyond two single rows.

Trackers are the next gap. `LockedTrackedRowsShowProgress` feeds in one run, so a tracker that reads only the last run, or only the first, passes just as well as one that takes the best. I add a test with two runs. The better one comes first: 25 tiles and a score of 250000, then 24 tiles and 100000. Under a max-over-runs reading, One Million still shows "bar 0.25" and "25%  ·  250,000 / 1,000,000", and Twenty-Five Tiles is UNLOCKED. A last-run reading would show 100,000 and 24 tiles, and both assertions would fail.

A second new test covers the threshold of the target. One run with 24 tiles must leave Twenty-Five Tiles LOCKED, since the description says "25 or more tiles". I give each run a score word as well, matching the shape the existing tests use, so any tracker that reads the score is not tripped by a null.

For `ProgressTrackers.GetProgress` itself, the test already covers a missing tracker, an infinite score and a null run list. It never checks an ordinary finite score against `ACH_ONE_BILLION`. I add a run scoring 250000 and expect a fraction of 0.00025, which is 250,000 over 1,000,000,000, compared to six decimals. I also ask for an id with no achievement at all and expect null, the same answer as an achievement without a tracker. The null-runs step stays last, because it replaces the list.

`ProgressInfo` is pure and is the natural place for a table of cases. Today `ProgressInfoFractionAndText` holds six asserts in one Fact, so the first failure hides the rest. I split it into two Theories. The fraction Theory keeps the clamp case (5 of 2 gives 1) and the zero-target case (5 of 0 gives 0). It adds an exact hit (2 of 2 gives 1), nothing done (0 of 10 gives 0), a plain quarter (1 of 4 gives 0.25), and the One Million numbers (250000 of 1000000 gives 0.25). The text Theory keeps "3.5%", "10%", "2.5%  ·  1 / 40" and "75%  ·  1,500 / 2,000". It adds "12.5%", a one-decimal percent that must not be rounded away. It also adds "25%  ·  250,000 / 1,000,000", the same text the One Million row already shows.

Types matter in those Theories. `Current` takes 3.46, so it is a double. The current code only ever gives `Target` integer literals, so the Theory parameter is an `int`, which converts implicitly whether the property is int, long or double. I write the current values as double literals so xUnit passes them without relying on argument conversion. The fraction is compared to six decimals, which also works if `Fraction` turns out to be a float.

The overlay test stops at "Escape closes it". It never checks that Escape on an already closed overlay does nothing. A toggle-style handler would wrongly reopen the panel there. I press Escape again after closing and expect `Host.IsOpen()` to stay false. Then a click on the option must still open it, which shows the Escape path leaves the option's state consistent.

The sort test checks only the heads of each order, and the tail in locked-first order. I capture the full default order first. After the three clicks that bring "Sort: Unlocked first" back, the whole list must equal that capture, not just its first entry. The name order must also still hold all 16 rows. The existing comparison against a sorted copy of `Order()` cannot catch a row that goes missing, because the copy is taken from the same short list.

The pointer test asserts only "greater than 1" and "less than 1", while its own comment names 1.06 and 0.94. I tighten those to the values the comment states, to three decimals. I leave the final exact 1 alone.

In the layout-group menu, `WithoutStatsTheButtonGoesUnderQuests` checks the clone's index and y but never its label, and never whether it works. I assert its text is ACHIEVEMENTS. I also click it and expect `AchievementsPanel.IsOpen`, the same check `ButtonIsClonedUnderStats` makes for the free menu. A stacked clone that lost its click handler would otherwise go unnoticed.

None of the existing checks is removed or loosened. The one Fact that disappears has all six of its asserts carried into the Theories as data rows. The comment about clamping and division by zero moves with them. Everything new uses only calls the file already makes: `Host` helpers, the save and Steam fakes, `ProgressInfo` and `ProgressTrackers`. No new imports are needed.

@@ -68,6 +68,11 @@
     private static List<string> Order()
     {
         return Host.Children(GameObject.Find("Content").transform).Select(r => Host.Texts(r).First()).ToList();
+    }
+
+    private static string Subtitle()
+    {
+        return Host.Texts(GameObject.Find("Subtitle").transform).Single();
     }
 
     private static string Log(Action action)
@@ -133,6 +138,12 @@
         Assert.True(Host.IsOpen());
         Host.Frame(Mod, KeyCode.Escape);
         Assert.False(Host.IsOpen());
+        // Escape on a closed overlay must not toggle it open again, and the option still opens it
+        // afterwards.
+        Host.Frame(Mod, KeyCode.Escape);
+        Assert.False(Host.IsOpen());
+        Host.Click(option);
+        Assert.True(Host.IsOpen());
     }
 
     [Fact]
@@ -145,7 +156,7 @@
         Dictionary<string, List<string>> rows = Rows();
         // The 2 unlocked are Bookworm from the save and Fairy Shepherd, which counts only because
         // Steam is initialized and reports it achieved.
-        Assert.Equal("Unlocked 2 of 16  ·  Save completion 12.5%", Host.Texts(GameObject.Find("Subtitle").transform).Single());
+        Assert.Equal("Unlocked 2 of 16  ·  Save completion 12.5%", Subtitle());
         Assert.Equal(new[] { "Bookworm", "Win a run with Jane", "Unlocks: Magnifier", "UNLOCKED Jan 5, 2026" }, rows["Bookworm"]);
         Assert.Equal(new[] { "Secret Word", "Hidden achievement — unlock it to reveal how.", "LOCKED" }, rows["Secret Word"]);
         Assert.Equal("UNLOCKED", rows["Fairy Shepherd"].Last());
@@ -162,6 +173,22 @@
         Host.Click(GameObject.Find("AchievementsOption"));
         Assert.Equal("Play the word SECRET", Rows()["Secret Word"][1]);
         Assert.Equal("LOCKED", Rows()["Fairy Shepherd"].Last());
+        // The count is rebuilt too: Bookworm and Secret Word from the save, and no Fairy Shepherd.
+        Assert.Equal("Unlocked 2 of 16  ·  Save completion 12.5%", Subtitle());
+        Assert.Equal(16, Rows().Count);
+    }
+
+    [Fact]
+    public void SteamIsIgnoredUntilInitialized()
+    {
+        // Steam reports Fairy Shepherd as achieved but is not initialized, so nothing counts.
+        SteamUserStats.Achievements["ACH_FAIRY_SHEPHERD"] = true;
+        SteamManager.Initialized = false;
+        SaveManager.Loaded.PercentageCompletion = "40";
+        Open();
+        Assert.Equal("Unlocked 0 of 16  ·  Save completion 40%", Subtitle());
+        Assert.Equal("LOCKED", Rows()["Fairy Shepherd"].Last());
+        Assert.All(Rows().Values, r => Assert.Equal("LOCKED", r.Last()));
     }
 
     [Fact]
@@ -173,6 +200,8 @@
         GameObject sort = GameObject.Find("SortButton");
         RectTransform content = (RectTransform)GameObject.Find("Content").transform;
         float height = content.sizeDelta.y;
+        List<string> initial = Order();
+        Assert.Equal(16, initial.Count);
         // The default order puts unlocked rows first, newest unlock first: Secret Word (Feb 5)
         // before First Word (Jan 5), and then the locked Bookworm.
         Assert.Equal(new[] { "Sort: Unlocked first", "Secret Word", "First Word", "Bookworm" }, Host.Texts(sort.transform).Concat(Order().Take(3)));
@@ -186,9 +215,13 @@
         Host.Click(sort);
         // The name order ignores case and compares by ordinal, not by culture.
         Assert.Equal(Order().OrderBy(n => n, StringComparer.OrdinalIgnoreCase), Order());
+        // Every row is still listed in name order, none lost or repeated.
+        Assert.Equal(initial.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), Order());
         Assert.Equal("Sort: Name A-Z", Host.Texts(sort.transform).Single());
         Host.Click(sort);
         Assert.Equal(new[] { "Sort: Unlocked first", "Secret Word" }, Host.Texts(sort.transform).Concat(Order().Take(1)));
+        // A full cycle gives back the starting order, row for row.
+        Assert.Equal(initial, Order());
     }
 
     [Fact]
@@ -210,6 +243,40 @@
     }
 
     [Fact]
+    public void TrackedRowsTakeTheBestOfEveryRun()
+    {
+        // The better run comes first, so a tracker that read only the last run would show 100,000
+        // and 24 tiles.
+        SaveManager.Loaded.HistoricRuns.Add(new GuttedHistoricRun
+        {
+            LongestWord = new HistoricWord { Tiles = Enumerable.Repeat("E", 25).ToList() },
+            BestModifiedScoreWord = new HistoricWord { Score = new HistoricScore { Score = 250000 } }
+        });
+        SaveManager.Loaded.HistoricRuns.Add(new GuttedHistoricRun
+        {
+            LongestWord = new HistoricWord { Tiles = Enumerable.Repeat("E", 24).ToList() },
+            BestModifiedScoreWord = new HistoricWord { Score = new HistoricScore { Score = 100000 } }
+        });
+        Open();
+        Dictionary<string, List<string>> rows = Rows();
+        Assert.Equal(new[] { "bar 0.25", "25%  ·  250,000 / 1,000,000", "LOCKED" }, rows["One Million"].Skip(2));
+        Assert.Equal("UNLOCKED", rows["Twenty-Five Tiles"].Last());
+    }
+
+    [Fact]
+    public void TwentyFourTilesLeaveTheExtraLocked()
+    {
+        // One tile short of the target: the extra stays locked.
+        SaveManager.Loaded.HistoricRuns.Add(new GuttedHistoricRun
+        {
+            LongestWord = new HistoricWord { Tiles = Enumerable.Repeat("E", 24).ToList() },
+            BestModifiedScoreWord = new HistoricWord { Score = new HistoricScore { Score = 100000 } }
+        });
+        Open();
+        Assert.Equal("LOCKED", Rows()["Twenty-Five Tiles"].Last());
+    }
+
+    [Fact]
     public void ButtonFeelFollowsThePointer()
     {
         Open();
@@ -218,9 +285,9 @@
         ExecuteEvents.Execute(sort, pointer, ExecuteEvents.pointerEnterHandler);
         // Entering sets the scale to 1.06, pressing sets it to 0.94, and leaving goes back to 1
         // while the button is still held down.
-        Assert.True(sort.transform.localScale.x > 1f);
+        Assert.Equal(1.06f, sort.transform.localScale.x, 3);
         ExecuteEvents.Execute(sort, pointer, ExecuteEvents.pointerDownHandler);
-        Assert.True(sort.transform.localScale.x < 1f);
+        Assert.Equal(0.94f, sort.transform.localScale.x, 3);
         ExecuteEvents.Execute(sort, pointer, ExecuteEvents.pointerExitHandler);
         Assert.Equal(1f, sort.transform.localScale.x);
     }
@@ -235,6 +302,10 @@
         // In the layout-group menu the clone takes QUESTS's y as copied. In the free menu below
         // it, the later siblings move down one step.
         Assert.Equal(quests.anchoredPosition.y, clone.anchoredPosition.y);
+        // The stacked clone is labelled and opens the overlay like the free one.
+        Assert.Equal("ACHIEVEMENTS", Host.Texts(clone).Single());
+        Host.Click(clone.gameObject);
+        Assert.True(AchievementsPanel.IsOpen);
 
         MainMenuOptionsController free = Host.ShowMenu(labels, false);
         // In child order these are PLAY 0, QUESTS -88, the clone -176 and COLLECTION moved from
@@ -269,20 +340,32 @@
         finally { harmony.UnpatchAll("tests"); }
     }
 
-    [Fact]
-    public void ProgressInfoFractionAndText()
-    {
-        // A current value above the target clamps to 1, and a target of 0 gives 0 rather than a
-        // division by zero.
-        Assert.Equal(1, new ProgressInfo { Current = 5, Target = 2 }.Fraction);
-        Assert.Equal(0, new ProgressInfo { Current = 5, Target = 0 }.Fraction);
-        // A percent value keeps one decimal (3.46 becomes 3.5%), and a whole number drops it
-        // (10%).
-        Assert.Equal("3.5%", new ProgressInfo { Current = 3.46, Target = 100, IsPercent = true }.Text);
-        Assert.Equal("10%", new ProgressInfo { Current = 10, Target = 100, IsPercent = true }.Text);
-        // A count shows its percentage first: 1 / 40 = 0.025, shown as 2.5%.
-        Assert.Equal("2.5%  ·  1 / 40", new ProgressInfo { Current = 1, Target = 40 }.Text);
-        Assert.Equal("75%  ·  1,500 / 2,000", new ProgressInfo { Current = 1500, Target = 2000 }.Text);
+    // A current value above the target clamps to 1, and a target of 0 gives 0 rather than a
+    // division by zero.
+    [Theory]
+    [InlineData(5.0, 2, 1.0)]
+    [InlineData(5.0, 0, 0.0)]
+    [InlineData(2.0, 2, 1.0)]
+    [InlineData(0.0, 10, 0.0)]
+    [InlineData(1.0, 4, 0.25)]
+    [InlineData(250000.0, 1000000, 0.25)]
+    public void ProgressInfoFraction(double current, int target, double fraction)
+    {
+        Assert.Equal(fraction, new ProgressInfo { Current = current, Target = target }.Fraction, 6);
+    }
+
+    // A percent value keeps one decimal (3.46 becomes 3.5%), and a whole number drops it (10%).
+    // A count shows its percentage first: 1 / 40 = 0.025, shown as 2.5%.
+    [Theory]
+    [InlineData(3.46, 100, true, "3.5%")]
+    [InlineData(10.0, 100, true, "10%")]
+    [InlineData(12.5, 100, true, "12.5%")]
+    [InlineData(1.0, 40, false, "2.5%  ·  1 / 40")]
+    [InlineData(1500.0, 2000, false, "75%  ·  1,500 / 2,000")]
+    [InlineData(250000.0, 1000000, false, "25%  ·  250,000 / 1,000,000")]
+    public void ProgressInfoText(double current, int target, bool isPercent, string text)
+    {
+        Assert.Equal(text, new ProgressInfo { Current = current, Target = target, IsPercent = isPercent }.Text);
     }
 
     [Fact]
@@ -290,6 +373,11 @@
     {
         // An achievement with no tracker gives null.
         Assert.Null(ProgressTrackers.GetProgress("ACH_FIRST_WORD"));
+        // An id that names no achievement at all gives null as well.
+        Assert.Null(ProgressTrackers.GetProgress("ACH_NOT_AN_ACHIEVEMENT"));
+        // A finite best score is a plain share of the target: 250,000 of 1,000,000,000.
+        SaveManager.Loaded.HistoricRuns.Add(new GuttedHistoricRun { BestModifiedScoreWord = new HistoricWord { Score = new HistoricScore { Score = 250000 } } });
+        Assert.Equal(0.00025, ProgressTrackers.GetProgress("ACH_ONE_BILLION").Fraction, 6);
         SaveManager.Loaded.HistoricRuns.Add(new GuttedHistoricRun { BestModifiedScoreWord = new HistoricWord { Score = new HistoricScore { IsInfinite = true } } });
         // An infinite best score counts as the full target.
         Assert.Equal(1, ProgressTrackers.GetProgress("ACH_ONE_BILLION").Fraction);
